GetDomainString in BankTransactionCode spells out the same rule three times: skip a missing part, and put a dot before a part only when text already precedes it. The copies are not even written alike, and a separate branch handles the case where nothing is set. A reader has to compare the blocks to see that they agree, and any change to the rule has to be made in each. State the joining rule once. Every result must stay exactly as it is today, including an empty string, never null, when all three parts are missing, and the documentation should promise that.

GetDomainString builds its result by hand. It creates a StringBuilder and then runs three blocks, one each for DomainCode, DomainFamilyCode and DomainSubFamilyCode. Each block tests its part with string.IsNullOrEmpty and appends it if there is something to append. The second and third blocks first append either a dot or an empty string, depending on whether the builder already holds text. A last branch returns string.Empty when the builder is still empty, and otherwise the method returns the builder's text.

None of this gives a wrong answer. The trouble is that one small rule, joining the present parts with dots, is spread over three blocks and a tail. The first block leaves out the separator step because nothing can come before it, so the blocks look different though they follow the same rule. The comment explaining the separator sits only in the second block. The closing branch adds nothing either, because an empty StringBuilder already yields an empty string from ToString.

What the method does is filter a short ordered list and join what remains, and the standard library has that operation. I put the three properties in an array, in domain, family, sub-family order, drop the null and empty ones with Where, and pass the rest to string.Join with a dot. string.Join places separators only between elements, so a leading or doubled dot cannot arise once the empty parts are gone. The filter matters: without it, string.Join would treat a null element as an empty string and still put dots around it.

The other route the present code suggests is a private helper that takes the builder and one part and does the test, the dot and the append. That would remove the duplication too, but it keeps the builder-length check and adds a method whose only purpose is to imitate string.Join. For three short strings I see no performance reason to keep a builder, so I prefer the version where the rule reads as one expression.

Take DomainCode "A", an empty DomainFamilyCode and DomainSubFamilyCode "C". Today the builder gets "A", the family block is skipped, and the sub-family block sees a non-zero length, adds a dot and then "C", giving "A.C". With the new lines the filter leaves "A" and "C", and the join gives "A.C". With only DomainFamilyCode set to "B", today's length check yields an empty separator and the result is "B"; the join of a single element is also "B".

When all three parts are null or empty, the present code reaches its explicit string.Empty return. string.Join over an empty sequence also returns string.Empty, so that branch can go without any change in the result. Its comment is the only place near this method that states the never-null promise, and a caller reading the summary would miss it. I move that promise into the summary, where it belongs as part of the contract, and leave a short remark in the body on why no branch is needed.

One temptation to resist is switching the test to IsNullOrWhiteSpace. The writer for these codes uses that check when it emits the elements, so aligning the two looks tidy. But a part holding a single space is kept by today's test, and dropping it would change the output. The filter therefore stays on IsNullOrEmpty. The signature is untouched, so whatever calls the method, probably code that displays or compares the dotted form, needs no adjustment. The imports do change: Where needs System.Linq, and with the StringBuilder gone from here the System.Text import has no purpose for this method. The compiler would flag at once any other need for it.

A test should pin the eight combinations of present and missing parts, using null for some of the missing ones and an empty string for others. The all-missing case should assert an empty string rather than merely a blank result, so that null would fail. One more case with a single space as the family code, giving "A. .C" between "A" and "C", would guard the choice of check.

@@ -4,7 +4,7 @@
  * instance, and GetDomainString joins the three domain parts into one dotted string.
  */
 using System;
-using System.Text;
+using System.Linq;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
@@ -61,36 +61,21 @@
         /// <summary>
         /// Null and empty parts are skipped, so no doubled or leading dot appears. For example,
         /// DomainCode "A", an empty DomainFamilyCode and DomainSubFamilyCode "C" give "A.C", while
-        /// a DomainFamilyCode of "B" alone gives "B".
+        /// a DomainFamilyCode of "B" alone gives "B". When all three parts are null or empty, the
+        /// result is string.Empty, never null.
         /// </summary>
         public string GetDomainString()
         {
-            StringBuilder bkTxDomain = new StringBuilder();
+            string[] domainParts =
+            {
+                this.DomainCode,
+                this.DomainFamilyCode,
+                this.DomainSubFamilyCode
+            };
 
-            if (!string.IsNullOrEmpty(this.DomainCode))
-            {
-                bkTxDomain.Append(this.DomainCode);
-            }
-            if (!string.IsNullOrEmpty(this.DomainFamilyCode))
-            {
-                // A dot is added only when the builder already holds text, which keeps a separator
-                // off the front when earlier parts are missing.
-                bkTxDomain.Append(bkTxDomain.Length != 0 ? "." : "");
-                bkTxDomain.Append(this.DomainFamilyCode);
-            }
-            if (!string.IsNullOrEmpty(this.DomainSubFamilyCode))
-            {
-                bkTxDomain.Append(bkTxDomain.Length != 0 ? "." : "");
-                bkTxDomain.Append(this.DomainSubFamilyCode);
-            }
-
-            // When all three parts are null or empty, the result is string.Empty, never null.
-            if (bkTxDomain.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            return bkTxDomain.ToString();
+            // Joining an empty sequence gives string.Empty, so the case where every part is missing
+            // needs no branch of its own.
+            return string.Join(".", domainParts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
